The four settings calls on the hub repeat themselves. Reading and saving the connection settings each spell out both setting names and the switch to them. Reading and saving the TV name flag each carry their own copy of the session, transaction, event lookup and missing-event answer. A correction in one copy can easily miss the other, and a mistyped name would point one call at the wrong setting. Please have each of these steps written once. Clients must notice nothing: same methods, setting names, locking, responses, cache updates, and commit or rollback behaviour.

The two connection methods do the same work with a different verb. Each takes settingNameLock, sets SettingName to the primary name, calls the obtainer, sets SettingName to the backup name and calls it again. The two names are string literals, so each is typed twice. Nothing but care ties the read to the save: if one literal drifts, the hub saves under one name and reads under another, and the compiler has nothing to say about it.

The TV name methods repeat more. Both open a session, begin a transaction, load the CompetitionEvent by request.CompetitionEventId, and on null roll back and return an empty TvNamesSettingsResponse. Only then do they part ways: the read rolls back and copies the stored flag into CompetitionPropertiesCache, while the save writes the requested flag to the entity, copies it into the cache, calls SaveOrUpdate and commits. Finally both answer with the cached value. The real difference is a handful of statements inside a large shared frame.

For the connection settings I want two constants, PrimarySettingName and BackupSettingName, and a small private generic method, AccessSetting, which sets the name and then runs the access it is given. The name and the access then travel together in one call, so nobody can add an access and forget the switch before it. Making it generic lets the compiler take the result type from the obtainer call, so the assignments to Connection and ConnectionBackup keep the types they have now.

The lock stays in the two public methods and does not move into AccessSetting. Today a single lock covers both slots, so a read cannot fall between the primary and the backup half of a save. Locking inside the helper would protect each name switch but would let another call in between the two halves, and a client could then receive a new primary next to an old backup. The helper's comment therefore has to say that its callers hold the lock. The ConnectionSettingsChanged notification also stays where it is, after the lock is released.

Take a read as an example. Under the present lines SettingName becomes the primary literal, GetConnectionSettings fills Connection, SettingName becomes the backup literal, and GetConnectionSettings fills ConnectionBackup. Under the new lines AccessSetting makes the same assignment and the same call for PrimarySettingName and then for BackupSettingName, in that order. In a save, request.Connection is still evaluated after the name is set, because it sits inside the lambda. If the obtainer throws on the primary slot, the backup slot is still never touched.

For the TV names I want one private method, HandleTvNameSettings, that owns the session, the transaction, the lookup and the missing-event answer, with a store argument choosing between the two endings. The public methods become one-line calls with store given by name, so a bare true or false never has to be decoded at the call. I considered passing the differing part in as a delegate, but the save ending needs the session and the transaction as well as the event. That would mean a delegate with three parameters for exactly two callers, which is harder to follow than a plain if and else.

I also considered squeezing the two endings together by sharing the cache assignment. That only works if the read copies the flag before its rollback, or if the save's steps are split around the assignment with two tests of the same argument. I prefer to leave the assignment in both branches. The read keeps its order of rollback then cache, and the save keeps entity, cache, SaveOrUpdate, commit. If the commit fails, the cache has already taken the new value, as it does now; whether that is desirable is a separate question and not one to settle quietly in a cleanup.

Suppose the stored flag is true and the cache holds false. Today GetTvNameSettings rolls back, sets the cache to true and returns SwapAsianTvNames true. With store false, HandleTvNameSettings takes the else branch, does the same two things and returns true. Now suppose SaveTvNameSettings receives SwapAsianTvNames false for that event: before and after, the entity and the cache both become false, the event is saved and committed, and the response carries false. When the loaded event is null, both calls roll back and return an empty response without touching the cache.

One small shift is worth naming. The read builds its response inside the using blocks at present, and it will build it after they close, as the save already does. The value comes from CompetitionPropertiesCache and not from the entity, so a closed session does no harm. A concurrent call could change the cache between the assignment and the read of it, but that gap exists in both methods today and is only marginally wider for the read.

The container registers this hub as a singleton, so one instance may serve overlapping calls. For that reason the choice between reading and storing is a parameter, and so is the setting name handed to AccessSetting; neither becomes a field on the hub. Both new methods are private, so they should not become callable by clients, and the public signatures that the hub's interface relies on keep their form.

The comments have to move with the code. The remark that a get call changes cached state belongs in the else branch, and the remark about a missing event now applies to both operations, so it goes in the summary of the shared method. The explanation above the lock in the connection read still holds word for word, since setting the name and reading still happen as one step under that lock.

Tests should pin what a client or the obtainer can observe. With a recording obtainer, a read and a save should each show primary before backup, with the matching SettingName at the moment of each call. For the TV names, a read should roll back, never commit, and leave the cache equal to the stored flag even if the request carries the opposite value. A save should commit once and return the requested flag. A null event should give the empty response in both cases and leave the cache as it was.

@@ -37,6 +37,9 @@
         /// </summary>
         private static readonly object settingNameLock = new object();
 
+        private const string PrimarySettingName = "WelvitorServer";
+        private const string BackupSettingName = "WelvitorServerBackup";
+
         public WelvitorConnectionResponse GetWelvitorConnectionSettings(ServiceContracts.Request request)
         {
             var response = new WelvitorConnectionResponse();
@@ -45,10 +48,8 @@
             // the reverse.
             lock (settingNameLock)
             {
-                ConnectionSettingObtainer.SettingName = "WelvitorServer";
-                response.Connection = ConnectionSettingObtainer.GetConnectionSettings();
-                ConnectionSettingObtainer.SettingName = "WelvitorServerBackup";
-                response.ConnectionBackup = ConnectionSettingObtainer.GetConnectionSettings();
+                response.Connection = AccessSetting(PrimarySettingName, () => ConnectionSettingObtainer.GetConnectionSettings());
+                response.ConnectionBackup = AccessSetting(BackupSettingName, () => ConnectionSettingObtainer.GetConnectionSettings());
             }
             return response;
         }
@@ -58,14 +59,23 @@
             var response = new WelvitorConnectionResponse();
             lock (settingNameLock)
             {
-                ConnectionSettingObtainer.SettingName = "WelvitorServer";
-                response.Connection = ConnectionSettingObtainer.SaveConnectionSettings(request.Connection);
-                ConnectionSettingObtainer.SettingName = "WelvitorServerBackup";
-                response.ConnectionBackup = ConnectionSettingObtainer.SaveConnectionSettings(request.ConnectionBackup);
+                response.Connection = AccessSetting(PrimarySettingName, () => ConnectionSettingObtainer.SaveConnectionSettings(request.Connection));
+                response.ConnectionBackup = AccessSetting(BackupSettingName, () => ConnectionSettingObtainer.SaveConnectionSettings(request.ConnectionBackup));
             }
             // Notify the interested observers, that the connection settings are updated, so the Welvitor server will reconnect.
             EventAggregator.GetEvent<ConnectionSettingsChanged>().Publish(ConnectionType.Welvitor);
             return response;
+        }
+
+        /// <summary>
+        /// Points the obtainer at the named setting and then runs the access on it. Callers must
+        /// hold settingNameLock, and hold it across both slots, so that a read never falls between
+        /// the primary and the backup half of a save.
+        /// </summary>
+        private T AccessSetting<T>(string settingName, System.Func<T> access)
+        {
+            ConnectionSettingObtainer.SettingName = settingName;
+            return access();
         }
 
         public WelvitorInitialResponse StartInitialWelvitorMessage(WelvitorInitialRequest request)
@@ -137,27 +147,20 @@
 
         public TvNamesSettingsResponse GetTvNameSettings(TvNamesSettingsRequest request)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var competitionEvent = session.Load<MelbeVex.Infrastructure.DomainModel.Competition.CompetitionEvent>(request.CompetitionEventId);
-                    if (competitionEvent == null)
-                    {
-                        transaction.Rollback();
-                        return new TvNamesSettingsResponse();
-                    }
-                    transaction.Rollback();
-                    // Reading also refreshes CompetitionPropertiesCache with the stored flag, so a
-                    // get call changes cached state, and the response echoes the cached value. A
-                    // missing event returns an empty response and leaves the cache as it was.
-                    CompetitionPropertiesCache.SwapAsianNamesForTv = competitionEvent.CompetitionSetting.SwapAsianNamesForTv;
-                    return new TvNamesSettingsResponse() { SwapAsianTvNames = CompetitionPropertiesCache.SwapAsianNamesForTv };
-                }
-            }
+            return HandleTvNameSettings(request, store: false);
         }
 
         public TvNamesSettingsResponse SaveTvNameSettings(TvNamesSettingsRequest request)
+        {
+            return HandleTvNameSettings(request, store: true);
+        }
+
+        /// <summary>
+        /// Loads the requested event and either stores the requested flag or only reads the stored
+        /// one; the response echoes the cached value. A missing event returns an empty response
+        /// and leaves the cache as it was.
+        /// </summary>
+        private TvNamesSettingsResponse HandleTvNameSettings(TvNamesSettingsRequest request, bool store)
         {
             using (var session = SessionManager.GetSession())
             {
@@ -169,13 +172,22 @@
                         transaction.Rollback();
                         return new TvNamesSettingsResponse();
                     }
-                    // The new flag is written to the entity and to the cache, then persisted with
-                    // SaveOrUpdate and committed; the response after the using blocks reads it
-                    // back from the cache.
-                    competitionEvent.CompetitionSetting.SwapAsianNamesForTv = request.SwapAsianTvNames;
-                    CompetitionPropertiesCache.SwapAsianNamesForTv = competitionEvent.CompetitionSetting.SwapAsianNamesForTv;
-                    session.SaveOrUpdate(competitionEvent);
-                    transaction.Commit();
+                    if (store)
+                    {
+                        // The new flag is written to the entity and to the cache, then persisted
+                        // with SaveOrUpdate and committed.
+                        competitionEvent.CompetitionSetting.SwapAsianNamesForTv = request.SwapAsianTvNames;
+                        CompetitionPropertiesCache.SwapAsianNamesForTv = competitionEvent.CompetitionSetting.SwapAsianNamesForTv;
+                        session.SaveOrUpdate(competitionEvent);
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        // Reading also refreshes CompetitionPropertiesCache with the stored flag,
+                        // so a get call changes cached state.
+                        CompetitionPropertiesCache.SwapAsianNamesForTv = competitionEvent.CompetitionSetting.SwapAsianNamesForTv;
+                    }
                 }
             }
             return new TvNamesSettingsResponse() { SwapAsianTvNames = CompetitionPropertiesCache.SwapAsianNamesForTv };
